The doughnut chart always divides the area outside InnerExtent into rings of equal thickness that touch each other. With several rings, an author cannot give an important ring more room or separate neighbouring rings.

Add two bindable properties to XamDoughnutChart. RingWeights holds relative ring thicknesses, innermost ring first. RingSpacing is the gap between neighbouring rings, as a percentage of the radius, from 0 to 100. Changing either must re-render the chart. However large the spacing, the rings must remain visible. The central hole must keep its size, and charts that set neither property must look as they do today.

PrepareRings decides where every ring goes. It takes the band outside InnerExtent, divides it by the number of rings, and places ring i's outer edge i breadths beyond the inner extent. Nothing in that arithmetic can vary from ring to ring, and each ring begins exactly where the previous one ends. The only input an author controls there is InnerExtent, which changes the size of the hole but not how the remaining band is shared out.

With a 400 by 300 viewport, InnerExtent 40 and two rings, the horizontal breadth is 60 and the vertical breadth is 45. The first ring is 280 by 210 at (60, 45), and the second is 400 by 300 at (0, 0). The first ring's outer half-width is 140, and the second ring's inner half-width is 200 minus 60, which is also 140. So the two rings always touch, and both are 60 wide.

I want one step that turns InnerExtent, the spacing and the weights into an inner and an outer edge for each ring, with PrepareRings only converting those edges to pixels. If I express the edges as percentages of the half-axes, the same pair of numbers works for the width and the height. That matters because InnerExtend is a single percentage per ring, derived from the horizontal axis. It describes the vertical axis correctly only while both axes are divided in the same proportions.

This is also why RingSpacing is a percentage and not a pixel distance. A gap of ten pixels on both axes of a 400 by 300 ellipse would give different inner ratios horizontally and vertically, and one InnerExtend value could not express both. InnerExtent is already a percentage of the same half-axes, so an author can reason about the two properties on one scale. The visible consequence is that in a non-square viewport the gap is wider along the longer axis, just as the ring breadth already is.

For the weights I considered a thickness property on each series, but one series can yield several rings, so a value per series could not tell those rings apart. A list on the chart, matched to rings from the innermost outwards, covers every case. PrepareRingCollection adds rings to the list in series order and numbers them across all series, so position in that list is a natural key. DoubleCollection suits the property because WPF can parse it from a XAML attribute such as "1,2" and it can be bound. It only needs the System.Windows.Media import.

A weight list can easily disagree with the number of rings, because the rings come from the series data while the weights come from the author. I treat a missing entry as 1 and ignore surplus entries, so adding a series never breaks the layout. An entry that is zero, negative, NaN or infinite also counts as 1. Letting zero hide a ring is tempting, but it would give a first ring with no size at all when InnerExtent is 0, and hiding a ring is a different request.

The spacing needs a limit that depends on the ring count. With InnerExtent 40, four rings and a spacing of 20, the three gaps would need 60 percent, which is the whole band, and the rings would vanish. I therefore let the gaps take at most half of the band in total. In that example each gap shrinks to 10, the rings share 30, and each of four equal rings gets 7.5. I apply the cap during layout and leave the property value alone, so the requested spacing takes effect again when there are fewer rings.

A RingSpacing outside 0 to 100 is a different matter, because it makes no sense for any ring count. I handle it the way InnerExtent handles its own range, by writing the old value back and returning, which re-enters the callback with a valid value. I phrase the test so that NaN fails it too, since with several rings a NaN spacing would otherwise reach every edge except the innermost. The default of 0 is valid, so the write-back always settles.

Taking the same viewport with RingWeights "1,2" and RingSpacing 6, the band is 60 percent, the single gap takes 6, and the rings share 54. The first ring runs from 40 to 58 percent, which is 232 by 174 at (84, 63), with a breadth of 36 and an InnerExtend of about 69.0. The second runs from 64 to 100 percent, which is 400 by 300 at (0, 0), with a breadth of 72 and an InnerExtend of 64. The horizontal gap is 128 minus 116, or 12, which is 6 percent of 200.

With neither property set, every weight is 1 and the gap is 0, so the edges for two rings are 40, 70 and 100 percent. That gives 280 by 210 at (60, 45) again, with an InnerExtend of about 57.1, and then the full 400 by 300 with 70. The order of the arithmetic differs, so a value may change in its last floating-point digits, but not by anything that could show on screen. With no rings at all the edge array is empty and nothing divides by the count.

The swap of a and b in PrepareRings can go at the same time. It takes the minimum and maximum of the two half-dimensions and then exchanges them when the viewport is wider than it is high, so a always ends up as half the width and b as half the height. Assigning those directly gives the same values, and names that mention width and height make the conversion from percentages easier to check.

The central hole stays as it is, because the innermost ring still starts at InnerExtent and a gap appears only between two rings, never before the first one. The center presenter's size depends on InnerExtent and the radius factor, so it needs no new arithmetic. The view computes HoleRadius from InnerExtent as well, so that exported figure also keeps its meaning. The exported data probably gains no record of the spacing or the weights, and I leave that alone because the export has its own format.

Both callbacks call RenderChart and then RaisePropertyChanged, in the same order as InnerExtent, and a change to either property does not need the ring list rebuilt. That is important because PrepareRingCollection clears the selected and exploded slices, which a change of thickness should not do. DoubleCollection is a Freezable, so WPF should also run the RingWeights callback when an entry of an assigned, unfrozen collection changes in place. That still has to be checked in a test. I mark both properties with SuppressWidgetMember, as CenterData is, because the other platform wrappers probably have no counterpart for them.

Tests should pin the sizes, positions and InnerExtend values of both examples, with the default case compared within a small tolerance. They should also cover a weight list that is too short, one that is too long, and one containing zero or NaN. A further case should use four rings with a spacing of 20 and expect breadths of 7.5 percent, and a single ring should ignore the spacing altogether. Finally, setting RingSpacing to 150 or NaN should leave the previous value in place, and changing either property should leave the selection intact.

@@ -6,7 +6,8 @@
  * through RaisePropertyChanged into PropertyUpdated, and the constructor attaches
  * PropertyUpdatedOverride to that event so style and interaction flags reach the series and arcs.
  * Selection and explosion state live in two attached SliceCollections that set flags on the slices
- * themselves.
+ * themselves. InnerExtent, RingSpacing and RingWeights together decide how the radius is divided
+ * between the central hole, the rings and the gaps between them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Infragistics.Controls.Charts;
 using Infragistics.Controls;
 using Infragistics.Controls.Charts.VisualData;
@@ -44,6 +46,12 @@
 
 		private const string ContentPresenterName = "ContentPresenter";
 
+		/// <summary>
+		/// The largest part of the band outside the inner extent that the gaps between rings may
+		/// take up together. The rest always belongs to the rings.
+		/// </summary>
+		private const double MaxSpacingShare = 0.5;
+
 		#endregion // Constants
 
 		private RingSeriesCollection _series = new RingSeriesCollection();
@@ -92,7 +100,8 @@
 
 		/// <summary>
 		/// Each property callback forwards its old and new values to RaisePropertyChanged; only
-		/// InnerExtent also re-renders the chart.
+		/// InnerExtent, RingSpacing and RingWeights, which change the ring layout, also re-render
+		/// the chart.
 		/// </summary>
 		static XamDoughnutChart()
 		{
@@ -134,6 +143,36 @@
 						(o as XamDoughnutChart).RaisePropertyChanged(XamDoughnutChart.InnerExtentPropertyName, (double)e.OldValue, (double)e.NewValue);
 					}));
 
+			RingSpacingProperty = DependencyProperty.Register(
+				XamDoughnutChart.RingSpacingPropertyName,
+				typeof(double),
+				typeof(XamDoughnutChart), new PropertyMetadata(0d,
+					(o, e) =>
+					{
+						XamDoughnutChart chart = (XamDoughnutChart)o;
+						double newValue = (double)e.NewValue;
+						// Rejected in the same way as InnerExtent. The condition is written so
+						// that NaN fails it as well.
+						if (!(newValue >= 0 && newValue <= 100))
+						{
+							chart.RingSpacing = (double)e.OldValue;
+							return;
+						}
+						chart.RenderChart();
+						chart.RaisePropertyChanged(XamDoughnutChart.RingSpacingPropertyName, e.OldValue, e.NewValue);
+					}));
+
+			RingWeightsProperty = DependencyProperty.Register(
+				XamDoughnutChart.RingWeightsPropertyName,
+				typeof(DoubleCollection),
+				typeof(XamDoughnutChart), new PropertyMetadata(null,
+					(o, e) =>
+					{
+						XamDoughnutChart chart = (XamDoughnutChart)o;
+						chart.RenderChart();
+						chart.RaisePropertyChanged(XamDoughnutChart.RingWeightsPropertyName, e.OldValue, e.NewValue);
+					}));
+
 			SelectedStyleProperty = DependencyProperty.Register(
 				XamDoughnutChart.SelectedStylePropertyName,
 				typeof(Style),
@@ -285,6 +324,42 @@
 		}
 		#endregion // InnerExtent
 
+		#region RingSpacing
+
+		internal const string RingSpacingPropertyName = "RingSpacing";
+		public static readonly DependencyProperty RingSpacingProperty;
+
+		/// <summary>
+		/// The gap between neighbouring rings, as a percentage of the chart's half-axes from 0 to
+		/// 100. The layout uses a smaller gap when the gaps would otherwise take up more than half
+		/// of the band outside the inner extent; the property keeps the requested value.
+		/// </summary>
+		[SuppressWidgetMember]
+		public double RingSpacing
+		{
+			get { return (double)this.GetValue(RingSpacingProperty); }
+			set { this.SetValue(RingSpacingProperty, value); }
+		}
+		#endregion // RingSpacing
+
+		#region RingWeights
+
+		internal const string RingWeightsPropertyName = "RingWeights";
+		public static readonly DependencyProperty RingWeightsProperty;
+
+		/// <summary>
+		/// The relative thicknesses of the rings, innermost ring first and counted across all
+		/// series. A ring without an entry, or with one that is not a positive finite number, has
+		/// weight 1. Surplus entries are ignored, and null makes all rings equally thick.
+		/// </summary>
+		[SuppressWidgetMember]
+		public DoubleCollection RingWeights
+		{
+			get { return (DoubleCollection)this.GetValue(RingWeightsProperty); }
+			set { this.SetValue(RingWeightsProperty, value); }
+		}
+		#endregion // RingWeights
+
 		#region SelectedSlices
 
 		[SuppressWidgetMember]
@@ -630,7 +705,8 @@
 		/// The center area is a square whose half side is InnerExtent percent of the shorter
 		/// half-dimension, scaled by the first series' RadiusFactor. For a 400 by 300 viewport,
 		/// InnerExtent 40 and factor 0.9, the extent is 40 × 150 / 100 × 0.9 = 54, so the presenter
-		/// is 108 square at (146, 96).
+		/// is 108 square at (146, 96). RingSpacing and RingWeights only divide the band outside the
+		/// inner extent, so they play no part here.
 		/// </summary>
 		internal void PrepareCenterPresenter()
 		{
@@ -687,8 +763,9 @@
 		#region PrepareRings
 
 		/// <summary>
-		/// Each ring is an ellipse whose outer half-axes grow by one breadth per ring beyond the
-		/// inner extent.
+		/// Each ring is an ellipse whose edges come from ArrangeRingBands as percentages of the
+		/// half-axes. Using the same percentages on both axes keeps all ellipses in proportion, so
+		/// that a single InnerExtend value describes a ring's inner edge on either axis.
 		/// </summary>
 		internal void PrepareRings()
 		{
@@ -697,46 +774,106 @@
 				return;
 
 			Point center = new Point(viewport.Width / 2.0, viewport.Height / 2.0);
-			// After the swap below, a is the horizontal half-axis and b the vertical one.
-			double a = Math.Min(viewport.Width / 2.0, viewport.Height / 2.0);
-			double b = Math.Max(viewport.Width / 2.0, viewport.Height / 2.0);
-
-			// swap so that a follows the width and b the height
-			if (viewport.Width > viewport.Height)
-			{
-				a = a + b;
-				b = a - b;
-				a = a - b;
-			}
-
-			// The band outside the inner extent is split evenly among the rings along each axis.
-			// With no rings these divide by zero, but the loop below does not run.
-			double aBreadth = (100.0 - this.InnerExtent) / 100.0 * a / this._rings.Count;
-			double bBreadth = (100.0 - this.InnerExtent) / 100.0 * b / this._rings.Count;
-
-			double aInnerExtend = this.InnerExtent * a / 100.0;
-			double bInnerExtend = this.InnerExtent * b / 100.0;
-
-			// i counts from 1, so ring i's outer edge sits i breadths out. For 400 by 300,
-			// InnerExtent 40 and two rings, the breadths are 60 and 45. The first ring spans 280
-			// by 210 at (60, 45) with InnerExtend 100 − 60 / 140 × 100 ≈ 57.1. The second spans
-			// 400 by 300 at (0, 0) with InnerExtend 70.
-			int i = 1;
+			double halfWidth = viewport.Width / 2.0;
+			double halfHeight = viewport.Height / 2.0;
+
+			RingBand[] bands = this.ArrangeRingBands(this._rings.Count);
+
+			// For 400 by 300, InnerExtent 40 and two rings with default spacing and weights, the
+			// first ring spans 280 by 210 at (60, 45) with InnerExtend 40 / 70 × 100 ≈ 57.1. The
+			// second spans 400 by 300 at (0, 0) with InnerExtend 70.
+			// With RingSpacing 6 and RingWeights 1, 2 the first ring spans 232 by 174 at (84, 63)
+			// with InnerExtend 40 / 58 × 100 ≈ 69.0. The second still spans 400 by 300, with
+			// InnerExtend 64.
+			int i = 0;
 			foreach (var ring in this._rings)
 			{
-				double x = aInnerExtend + aBreadth * i;
-				double y = bInnerExtend + bBreadth * i;
-				// RingBreadth and InnerExtend are based on the horizontal breadth only.
-				ring.RingBreadth = aBreadth;
+				RingBand band = bands[i];
+				double x = band.Outer * halfWidth / 100.0;
+				double y = band.Outer * halfHeight / 100.0;
+				// RingBreadth is based on the horizontal breadth only.
+				ring.RingBreadth = (band.Outer - band.Inner) * halfWidth / 100.0;
 				ring.ControlSize = new Size(x * 2.0, y * 2.0);
 				// Center receives the top-left corner of the ring's box, not its midpoint.
 				ring.Center = new Point(center.X - x, center.Y - y);
-				ring.InnerExtend = 100.0 - (aBreadth / x) * 100.0;
+				ring.InnerExtend = band.Outer > 0.0 ? band.Inner / band.Outer * 100.0 : 0.0;
 				ring.PrepareArcs();
 				i++;
 			}
 		}
 		#endregion // PrepareRings
+
+		#region Ring bands
+
+		/// <summary>
+		/// The inner and outer edge of one ring, as percentages of the chart's half-axes.
+		/// </summary>
+		private struct RingBand
+		{
+			public readonly double Inner;
+			public readonly double Outer;
+
+			public RingBand(double inner, double outer)
+			{
+				this.Inner = inner;
+				this.Outer = outer;
+			}
+		}
+
+		/// <summary>
+		/// Divides the band between InnerExtent and 100 among the given number of rings, innermost
+		/// first. The gaps are taken off first, and the rings share what is left in proportion to
+		/// their weights. The first ring starts at InnerExtent and the last one ends at 100.
+		/// </summary>
+		private RingBand[] ArrangeRingBands(int count)
+		{
+			RingBand[] bands = new RingBand[count];
+			double available = 100.0 - this.InnerExtent;
+
+			// There is a gap only between two rings. Four rings with InnerExtent 40 and
+			// RingSpacing 20 would need all 60 percent for their three gaps, so each gap is
+			// reduced to 10 and the rings share the remaining 30.
+			double gap = 0.0;
+			if (count > 1)
+			{
+				gap = Math.Min(this.RingSpacing, available * MaxSpacingShare / (count - 1));
+				available -= gap * (count - 1);
+			}
+
+			double totalWeight = 0.0;
+			for (int i = 0; i < count; i++)
+			{
+				totalWeight += this.GetRingWeight(i);
+			}
+
+			double inner = this.InnerExtent;
+			for (int i = 0; i < count; i++)
+			{
+				double outer = inner + available * this.GetRingWeight(i) / totalWeight;
+				bands[i] = new RingBand(inner, outer);
+				inner = outer + gap;
+			}
+
+			return bands;
+		}
+
+		/// <summary>
+		/// Returns the RingWeights entry for the ring at the given position, or 1 when there is no
+		/// usable entry.
+		/// </summary>
+		private double GetRingWeight(int index)
+		{
+			DoubleCollection weights = this.RingWeights;
+			if (weights == null || index >= weights.Count)
+				return 1.0;
+
+			double weight = weights[index];
+			if (Double.IsNaN(weight) || Double.IsInfinity(weight) || weight <= 0)
+				return 1.0;
+
+			return weight;
+		}
+		#endregion // Ring bands
 
 		#region PrepareRingCollection
 
@@ -754,7 +891,7 @@
 			this.View.ClearSeries();
 
 			// index runs across all series, so two rings from the first series and one from the
-			// second get 0, 1 and 2.
+			// second get 0, 1 and 2. RingWeights entries are matched to the rings in this order.
 			int index = 0;
 			for (int i = 0; i < this.Series.Count; i++)
 			{
